The baskets speed up through a 30-case switch. Most of its cases are empty. Their effect depends on a flag that stays set until the next case that does call the multiplier, which makes the schedule hard to read and risky to tune. A frame that crosses more than one step applies only the factor of the step it lands on, so any step it jumps over is lost. The five baskets are also handled by five copies of the same line in three places. The schedule should live in one readable place and every crossed step should count. Speeds must stay the same when steps come one at a time.

Today the speed schedule is spread over a switch on n, where n is MovEgg.move_count divided by 5. Each frame check_basket_speed compares n with the static prev_speed_count and sets inc_speed when n has grown. It then always stores n into prev_speed_count and dispatches on n. Cases 1 to 7, the odd cases 9 to 17, and cases 20, 23, 26 and 29 call increase_speed with a factor. The even cases 8 to 16, plus 18, 19, 21, 22, 24, 25, 27, 28 and 30, just break. increase_speed multiplies BasketSpeed.x on all five baskets and clears inc_speed, but only if inc_speed is set. Only one basket's Update actually does the multiplying, because the statics are shared.

The empty cases work in a roundabout way. When n reaches 8, inc_speed is set and nothing clears it. When n reaches 9, the flag is still true and 1.08 is applied once. The net effect is that step 8 contributes nothing and step 9 contributes 1.08. The existing comment admits this: steps with no call leave the flag set until the next step that has one. To know what speed the baskets have at a given level, you have to trace the switch and the flag together.

There is also a real gap. The code compares only the new n with the old one, and the factor comes solely from the case for the new n. If move_count ever advances by more than five between two frames, n jumps, for example from 4 to 6. Then only case 6 runs and step 5's 1.10 never happens. Take a basket starting at 0.9. After four steps it is at 0.9 × 1.1^4 = 1.31769. Under the present lines a jump to level 6 gives 1.31769 × 1.08 ≈ 1.4231. Stepping through 5 and then 6 would give 1.31769 × 1.10 × 1.08 ≈ 1.5654. Whether move_count can jump like that depends on how MovEgg counts landings. It probably increments by one, but nothing here relies on that, and the schedule should not silently depend on it either.

What I want is a table: one factor per step, in step order, with 1.0 where the speed holds. Step 8 then reads as 1.00f, and its "no change" becomes a value instead of a side effect of a flag. The table has 30 entries, matching cases 1 to 30. Past the last entry the speed no longer grows, which is what the switch does now, since it has no case above 30. I keep it as a static readonly float array next to the other statics, with a comment on each row naming which steps the row covers. That way tuning is a matter of changing a number.

check_basket_speed then becomes short. When prev_speed_count is below n, it sets inc_speed and calls increase_speed with the product of the factors for every step from prev_speed_count + 1 up to n. A small helper computes that product and treats steps beyond the table as 1.0. prev_speed_count is still assigned n on every frame, exactly as now. A lower n (after MovEgg's reset to 0, or any drop in move_count) therefore only moves the mark back and never slows the baskets. That matches today's behaviour, where a drop also just rewrites prev_speed_count.

I considered a simpler route: keep the switch and loop over the missed levels, dispatching each one through it. That keeps the awkward flag dance and the 76 lines of cases, and it would still need care around the empty cases. Computing the product directly from the table is both shorter and easier to check by eye.

Another option is to compute the absolute speed, basket_speed_x times the cumulative product, and assign it with the current sign. That would make the speed a pure function of the level. However, it would change how speed interacts with the sign flips at the walls, and with whatever MovEgg does to the baskets. It would also change results if a restart ever left move_count high while prev_speed_count was reset. Multiplying the live BasketSpeed.x keeps the direction exactly as increase_speed does today, so the existing comment about 0.9 × 1.10 = 0.99 stays true.

The flag inc_speed stays. MovEgg assigns MovBaskt.inc_speed = false and MovBaskt.prev_speed_count = 0, so both names must keep existing with the same types. increase_speed keeps its guard and still clears the flag. In the new flow the flag is set and cleared within the same call, so it no longer lingers across empty steps. The only place that observes it from outside is MovEgg's reset to false, which remains harmless. The comment above the statics needs a small correction: the first basket to see new steps now multiplies by their combined factor, not by one step's factor. The comment in check_basket_speed about steps leaving the flag set becomes false and has to be rewritten. I replace it with a description of the catch-up and of what a lower n does.

When levels arrive one at a time, the new code gives bit-identical speeds to the present code. A single step from prev to prev + 1 multiplies 1.0f by one table entry, which is exact, so the factor passed to increase_speed equals the literal the switch would have passed. For step 8 the factor is 1.0f and multiplying by it leaves BasketSpeed.x unchanged, which matches the switch doing nothing. At step 9 the factor is 1.08f, which matches the deferred call in case 9. For example, move_count going from 9 to 10 (n 2, prev 1) multiplies by 1.10 under both versions. Levels above 30 yield a factor of 1.0 under the new code. Under the present code they yield no call at all. The speed is the same either way.

Only in the catch-up case do the results differ, and that difference is the point. Applying a product of several factors in one multiplication can differ from sequential multiplication in the last float bit, which is irrelevant for movement.

While touching increase_speed I also fold the five basket fields into an array filled in Start, with tags built as "basket" + (i + 1). The tags come out as basket1 through basket5, the same ones the program creates. The five multiply lines become one loop. The five Egg_state branches become a single bounds check that indexes baskets[Egg_state - 1]. Today an Egg_state outside 1 to 5 matches no branch and curr_basket keeps its previous value. The range check keeps exactly that behaviour. It does not add protection against curr_basket being unset before the first valid state; that is a separate question, and I leave it alone. These fields are private, so nothing else in the program depends on their names. MovEgg's curr_basket is its own field.

Nothing about BasketSpeed, basket_speed_x or the wall and throw-up logic in Update changes. MoveBrick reading basket_speed_x and MovEgg reading BasketSpeed.x keep working as before. The program still adds MovBaskt to five objects tagged basket1 to basket5, which is what the lookup loop expects.

A test should pin down three things. First, stepping move_count by one from 0 to 160 produces, at each multiple of five, exactly the speed the old switch produced, including no change at levels 8, 10 and 30 and none past 30. Second, jumping move_count from 20 to 30 multiplies by 1.10 × 1.08 rather than by 1.08 alone. Third, dropping move_count back to 0, as after MovEgg's reset, leaves the current speeds untouched and lets later steps apply again from step 1.

@@ -7,20 +7,31 @@
 	/// </summary>
 	public static float basket_speed_x  = 0.9f;
 
-	GameObject basket1;
-	GameObject basket2;
-	GameObject basket3;
-	GameObject basket4;
-	GameObject basket5;
+	// The baskets tagged basket1..basket5, in that order.
+	GameObject[] baskets = new GameObject[5];
 	GameObject curr_basket;
 
 	/// <summary>
-	/// These are static, so they are shared by all five basket instances. The first basket to see a
-	/// new step multiplies all five speeds and clears the flag. The others then see no change, so
-	/// each step is applied only once.
+	/// These are static, so they are shared by all five basket instances. The first basket to see
+	/// one or more new steps multiplies all five speeds by their combined factor and clears the
+	/// flag. The others then see no change, so each step is applied only once.
 	/// </summary>
 	public static bool inc_speed = false;
 	public static int prev_speed_count=0;
+
+	/// <summary>
+	/// Speed factor for each step, one step per five landings: entry 0 is step 1, entry 29 is
+	/// step 30. A factor of 1.00 leaves the speed as it is. Past the last entry the speed no
+	/// longer grows.
+	/// </summary>
+	static readonly float[] speed_steps = {
+		1.10f, 1.10f, 1.10f, 1.10f, 1.10f,	// steps 1-5
+		1.08f, 1.08f, 1.00f, 1.08f, 1.00f,	// steps 6-10
+		1.08f, 1.00f, 1.08f, 1.00f, 1.08f,	// steps 11-15
+		1.00f, 1.05f, 1.00f, 1.00f, 1.05f,	// steps 16-20
+		1.00f, 1.00f, 1.05f, 1.00f, 1.00f,	// steps 21-25
+		1.05f, 1.00f, 1.00f, 1.03f, 1.00f	// steps 26-30
+	};
 
 	public Vector3 BasketSpeed;
 
@@ -28,112 +39,41 @@
 		if(inc_speed){
 			// Multiplying keeps the sign, so the current direction is preserved. For example 0.9 *
 			// 1.10 = 0.99.
-			basket1.GetComponent<MovBaskt>().BasketSpeed.x*=n;
-			basket2.GetComponent<MovBaskt>().BasketSpeed.x*=n;
-			basket3.GetComponent<MovBaskt>().BasketSpeed.x*=n;
-			basket4.GetComponent<MovBaskt>().BasketSpeed.x*=n;
-			basket5.GetComponent<MovBaskt>().BasketSpeed.x*=n;
+			for(int i=0;i<baskets.Length;i++){
+				baskets[i].GetComponent<MovBaskt>().BasketSpeed.x*=n;
+			}
 			inc_speed=false;
 		}
 	}
 
 	void check_basket_speed(){
-		// One step per five landings. For example move_count 12 gives n 2. Steps with no call
-		// leave inc_speed set, and it is cleared at the next step that calls increase_speed. Past
-		// 30 the speed no longer grows.
+		// One step per five landings. For example move_count 12 gives n 2. Every step between
+		// the last one applied and n is applied at once, so a jump of more than five landings
+		// between frames does not lose a step. A lower n only moves the mark back; it does not
+		// slow the baskets.
 		int n=MovEgg.move_count/5;
 		if(prev_speed_count<n){
 			inc_speed=true;
+			increase_speed(step_factor(prev_speed_count,n));
 		}
 		prev_speed_count=n;
-		switch(n){
-		case 1:
-			increase_speed(1.10f);
-			break;
-		case 2:
-			increase_speed(1.10f);
-			break;
-		case 3:
-			increase_speed(1.10f);
-			break;
-		case 4:
-			increase_speed(1.10f);
-			break;
-		case 5:
-			increase_speed(1.10f);
-			break;
-		case 6:
-			increase_speed(1.08f);
-			break;
-		case 7:
-			increase_speed(1.08f);
-			break;
-		case 8:
-			break;
-		case 9:
-			increase_speed(1.08f);
-			break;
-		case 10:
-			break;
-		case 11:
-			increase_speed(1.08f);
-			break;
-		case 12:
-			break;
-		case 13:
-			increase_speed(1.08f);
-			break;
-		case 14:
-			break;
-		case 15:
-			increase_speed(1.08f);
-			break;
-		case 16:
-			break;
-		case 17:
-			increase_speed(1.05f);
-			break;
-		case 18:
-			break;
-		case 19:
-			break;
-		case 20:
-			increase_speed(1.05f);
-			break;
-		case 21:
-			break;
-		case 22:
-			break;
-		case 23:
-			increase_speed(1.05f);
-			break;
-		case 24:
-			break;
-		case 25:
-			break;
-		case 26:
-			increase_speed(1.05f);
-			break;
-		case 27:
-			break;
-		case 28:
-			break;
-		case 29:
-			increase_speed(1.03f);
-			break;
-		case 30:
-			break;
+	}
 
+	// Product of the factors for steps from+1 up to to. Steps past the end of speed_steps
+	// count as 1.0.
+	float step_factor(int from,int to){
+		float f=1.0f;
+		for(int step=from+1;step<=to && step<=speed_steps.Length;step++){
+			f*=speed_steps[step-1];
 		}
+		return f;
 	}
 	
 
 	void Start () {
-		basket1 = GameObject.FindWithTag("basket1");
-		basket2 = GameObject.FindWithTag("basket2");
-		basket3 = GameObject.FindWithTag("basket3");
-		basket4 = GameObject.FindWithTag("basket4");
-		basket5 = GameObject.FindWithTag("basket5");
+		for(int i=0;i<baskets.Length;i++){
+			baskets[i] = GameObject.FindWithTag("basket"+(i+1));
+		}
 
 		BasketSpeed.x = basket_speed_x;
 		BasketSpeed.y = 0.0f;
@@ -155,20 +95,9 @@
 		transform.position+=v;
 
 
-		if(MovEgg.Egg_state == 1){
-			curr_basket = basket1;
-		}
-		if(MovEgg.Egg_state == 2){
-			curr_basket = basket2;
-		}
-		if(MovEgg.Egg_state == 3){
-			curr_basket = basket3;
-		}
-		if(MovEgg.Egg_state == 4){
-			curr_basket = basket4;
-		}
-		if(MovEgg.Egg_state == 5){
-			curr_basket = basket5;
+		// Egg_state 1..5 names basket1..basket5; any other value keeps the last basket.
+		if(MovEgg.Egg_state >= 1 && MovEgg.Egg_state <= baskets.Length){
+			curr_basket = baskets[MovEgg.Egg_state-1];
 		}
 
 		// All baskets stop descending once the egg's current basket reaches y 0.
